A tween can only be told where to end, never how far to move. Code that wants to nudge a sprite by some distance must work out the end position when it builds the tween, yet the start values are read only once the delay is over. If the sprite moves in between, the nudge comes out too long or too short. Let the tween arguments say that the numeric values are offsets from where the target is when the tween really begins. A fill colour stays an end colour, repeats must not add up, and existing tweens behave as they do now.

The values in TweenArgs.TweenValues have exactly one meaning today: they are the end of the movement. The constructor stores them as _endValues, and _SetCurrentValues passes them to _Lerp next to the start values. Nothing in between can interpret them as a distance, so "move by 20" has to be turned into "move to some number" before the tween ever sees it.

What makes that awkward is the timing. _SetCurrentValues reads the start values off the target once, behind _hasStartValues, and its comment says this happens when the delay is over or at ToFinalPosition. The caller fills in TweenArgs earlier than that. The two ends of the movement are therefore taken at different moments, and only the start follows the sprite if something else moves it during the delay.

Suppose a sprite has Y = 300 when the arguments are built and should shift by -20 after a delay. The caller has to write Y = 280. If the sprite has reached 340 by the time the delay ends, start.Y becomes 340 while end.Y is still 280, and the tween covers -60 instead of -20. With the option set and Y = -20, start.Y is again 340, the end is worked out as 340 + -20 = 320, and the distance is the one that was asked for.

The caller cannot repair this from outside in a tidy way. It would need to know when the delay has run out, read the sprite at that point and alter the end values before the first interpolation. The tween already has that moment in hand, since it is where it fills _startValues. Resolving offsets right there puts the addition next to the numbers it depends on.

I put the switch on TweenArgs, beside the values it describes. TweenProperties would also carry a bool, but it holds easing, delay, repeats and reflection, which describe how the movement runs and can sensibly be reused across tweens. TweenValues is worse: the same class also carries the current values of every frame through _eventArgs.tweenValues, and a flag saying "these are offsets" would be meaningless there. The name is IsRelative, and it is false by default.

Existing callers therefore need nothing. MortarAndScroll builds its TweenArgs with an object initializer, and Sprite fills in Target when it is null; both keep compiling, and both get the default. For such tweens _endValues ends up as the same TweenValues object that came in through the arguments, not a copy. That matters because the present code also holds on to that reference, so a caller who changes a value while the tween runs keeps the effect it has now.

For a relative tween the opposite care is needed: the sums must not be written back into the caller's object. If one TweenValues with Y = -20 served two sprites, the first tween would overwrite it with an absolute position and the second would treat that position as an offset. So I keep the incoming object in its own readonly field, _givenValues, and build a fresh TweenValues for the sums. The price is one small object per start, only for relative tweens.

Unset fields have to stay unset, because only the values that are set are tweened. The fields are nullable floats, and adding a null offset to a start value gives null in C#, so X = start.X + offsets.X needs no test of its own. With start.X = 100 and no X offset, the end is null and _Lerp receives the same null it receives today for an untouched field.

With start.X = 100 and X = 20, the difference is easy to see. Under the present lines _Lerp gets 100 and 20, so halfway through a linear leg, assuming it interpolates plainly, the result is 60, and the sprite ends at 20. With the option set it gets 100 and 120, which gives 110 halfway and 120 at the end. Without the option the arguments to _Lerp stay 100 and 20.

Scale, Alpha and Rotation follow the same rule of addition. For Scale a factor would be conceivable, but mixing sums and products under one flag would be hard to remember, so Scale = 0.2 takes a sprite from 1 to 1.2, and the comment says so. I do not clamp anything here: an Alpha offset that leads past the sensible range is as much the caller's choice as an absolute value past it.

FillColor is the exception. An offset on a colour would need signed channels, which SKColor does not offer, and nobody thinks of a fade to red as an amount of red to add. It therefore remains the end colour in both modes and is carried over as it is. The fallback for a target without PaintProperties still has to work, so start.FillColor falls back to _givenValues.FillColor, which is the colour that end.FillColor supplies today.

Repeats must not pile up. Since the sums are computed inside the step that _hasStartValues guards, they are made once, and every leg runs between the same two points; calling ToFinalPosition in the middle does not add the offset a second time. Starting the same tween again is a different matter: Start probably clears the flag, so the offset then counts from wherever the target is at that point, which is what a relative movement should do. I note both in the comment on the option.

To make this readable I move the reading of the start values into a method of its own, _ReadStartValues, which also settles _endValues as its last step. Order matters here: _SetCurrentValues must fetch its local end only after that method has run, because _endValues is null until then. The comment about when the start values are read moves along, and the comments that call TweenValues plain end values need the second meaning added.

A test should move the target between creating the tween and the end of the delay, then check that a relative Y lands on the later position plus the offset. It should also cover a field left unset, a FillColor together with offsets, a repeated tween whose second leg starts from the same place, and two tweens sharing one TweenValues, whose fields must be untouched afterwards. One case without the option should pin that absolute end values give the same results as before.

@@ -3,7 +3,8 @@
  * the length of one leg and the TweenProperties for easing, delay, repeats and reflection. After
  * Start subscribes the tween to LogicFrameController.OnLogicFrame, each frame past the delay
  * becomes a leg index and a progress, which is eased and used to interpolate from the start values
- * read off the target to the end values. The result is raised through TweenChanged for
+ * read off the target to the end values; with TweenArgs.IsRelative those are the start values plus
+ * the given offsets. The result is raised through TweenChanged for
  * ApplyChanges to copy onto the sprite, since the tween itself only reads the target. After the
  * last frame it unsubscribes and raises TweenComplete.
  */
@@ -20,7 +21,17 @@
         /// itself when this is null.
         /// </summary>
         public ISprite Target { get; set; }
+        /// <summary>
+        /// The end values, or offsets from the start values when IsRelative is set.
+        /// </summary>
         public TweenValues TweenValues { get; set; }
+        /// <summary>
+        /// Makes the numbers in TweenValues offsets, which are added to the values the target has
+        /// when the delay ends: Y = -20 takes 340 to 320 and Scale = 0.2 takes 1 to 1.2. FillColor
+        /// is the end colour either way. All legs share the same start values, so repeats do not
+        /// add up, but starting the tween again counts from where the target is then.
+        /// </summary>
+        public bool IsRelative { get; set; }
         /// <summary>
         /// Length of one leg in ms.
         /// </summary>
@@ -47,7 +58,8 @@
     }
 
     /// <summary>
-    /// End values of a tween; only the values that are set are tweened.
+    /// End values of a tween, or offsets if its TweenArgs.IsRelative is set; only the values that
+    /// are set are tweened.
     /// </summary>
     public class TweenValues
     {
@@ -129,7 +141,16 @@
         private const float BACK_OVERSHOOT_BIG = 3f;
 
         private readonly TweenArgs _args;
-        private readonly TweenValues _endValues;
+        /// <summary>
+        /// The values from the args. They are never written to, since a caller may use the same
+        /// TweenValues for several tweens.
+        /// </summary>
+        private readonly TweenValues _givenValues;
+        /// <summary>
+        /// Where the legs run to: _givenValues itself, or the start values plus _givenValues for a
+        /// relative tween. Null until _ReadStartValues sets it.
+        /// </summary>
+        private TweenValues _endValues;
         private readonly TweenProperties _properties;
         private readonly TweenValues _startValues = new TweenValues();
         /// <summary>
@@ -147,7 +168,7 @@
         public Tween(TweenArgs args)
         {
             _args = args;
-            _endValues = args.TweenValues ?? new TweenValues();
+            _givenValues = args.TweenValues ?? new TweenValues();
             _properties = args.TweenProperties ?? new TweenProperties();
             _eventArgs = new TweenEventArgs { ID = args.ID, tweenValues = new TweenValues() };
         }
@@ -239,30 +260,65 @@
 
         /// <summary>
         /// Start values are read from the target once, when the delay is over (or at
-        /// ToFinalPosition).
-        /// </summary>
-        private void _SetCurrentValues(float progress)
+        /// ToFinalPosition). The end values are settled at the same moment, because offsets have
+        /// nothing to count from before it.
+        /// </summary>
+        private void _ReadStartValues()
         {
             ISprite target = _args.Target;
             TweenValues start = _startValues;
+
+            _hasStartValues = true;
+            start.X = target.X;
+            start.Y = target.Y;
+            start.Left = target.Left;
+            start.Top = target.Top;
+            start.Bottom = target.Bottom;
+            start.CenterX = target.CenterX;
+            start.Alpha = target.Alpha;
+            start.Scale = target.Scale;
+            start.Rotation = target.Rotation;
+            // Without PaintProperties the colour starts at its end value, so the cast in the
+            // FillColor step never meets a null start when an end colour is set.
+            start.FillColor = target.PaintProperties?.FillColor ?? _givenValues.FillColor;
+
+            _endValues = _args.IsRelative ? _AddOffsets(start, _givenValues) : _givenValues;
+        }
+
+        /// <summary>
+        /// The end values of a relative tween, in a new object. An unset offset makes the sum null,
+        /// so that field stays unset and is not tweened.
+        /// </summary>
+        private static TweenValues _AddOffsets(TweenValues start, TweenValues offsets)
+        {
+            return new TweenValues
+            {
+                X = start.X + offsets.X,
+                Y = start.Y + offsets.Y,
+                Left = start.Left + offsets.Left,
+                Top = start.Top + offsets.Top,
+                Bottom = start.Bottom + offsets.Bottom,
+                CenterX = start.CenterX + offsets.CenterX,
+                Alpha = start.Alpha + offsets.Alpha,
+                Scale = start.Scale + offsets.Scale,
+                Rotation = start.Rotation + offsets.Rotation,
+                // A colour has no useful offset, so it is the end colour here too.
+                FillColor = offsets.FillColor
+            };
+        }
+
+        /// <summary>
+        /// Writes the values for an eased progress into _eventArgs: 0 gives the start values and 1
+        /// the end values.
+        /// </summary>
+        private void _SetCurrentValues(float progress)
+        {
+            // Has to come first, since it also sets _endValues.
+            if (!_hasStartValues)
+                _ReadStartValues();
+
+            TweenValues start = _startValues;
             TweenValues end = _endValues;
-
-            if (!_hasStartValues)
-            {
-                _hasStartValues = true;
-                start.X = target.X;
-                start.Y = target.Y;
-                start.Left = target.Left;
-                start.Top = target.Top;
-                start.Bottom = target.Bottom;
-                start.CenterX = target.CenterX;
-                start.Alpha = target.Alpha;
-                start.Scale = target.Scale;
-                start.Rotation = target.Rotation;
-                // Without PaintProperties the colour starts at its end value, so the cast in the
-                // FillColor step never meets a null start when an end colour is set.
-                start.FillColor = target.PaintProperties?.FillColor ?? end.FillColor;
-            }
 
             TweenValues current = _eventArgs.tweenValues;
             current.X = _Lerp(start.X, end.X, progress);
